On the colours screen the photo can only be seen in a tiny square preview that stretches it to fit. Shades, textures and small details are impossible to judge, and any photo that is not square looks deformed.

Users should be able to double-click the preview and see the photo in a larger window, in its true proportions and never bigger than the screen allows. Esc or another double click should close it. The preview should hint that this is possible, but only when a real photo is showing, not the placeholder. If the photo cannot be opened, say so in a warning.

The preview on this form is a picture box of 100 by 100 pixels with its SizeMode set to StretchImage. Whatever the file holds is squeezed into that square. For a screen whose extra content is a photo of a colour, that is a thumbnail at best, and these lines attach nothing to the picture that would let the user look closer.

The deformation is easy to put in numbers. A photo of 2000 by 1500 is divided by 20 across and by 15 down, so it looks narrower than it is. A photo of 640 by 480 also ends up as 100 by 100. Only a square original keeps its shape, and even then most of the detail is lost.

One cheap answer is to change the SizeMode to Zoom. That cures the shape but not the size: the 2000 by 1500 photo then takes 100 by 75 pixels, which is even less to look at. Making the box itself bigger means rearranging the page around it. A separate window opened on demand solves both problems and leaves the everyday layout as it is, so I prefer that.

A double click is the gesture I choose, since it is hard to trigger by accident. It is invisible, though, so the picture needs a hint. A hand cursor and a tooltip do that without taking any room. It remains a mouse-only gesture, which I accept for a viewing convenience. Whether ewpicturebox already reacts to a double click on its own still has to be checked.

The form has to know which file is on display. Today both _Binding and the selection handler call _LoadFromFile directly and keep nothing afterwards. I could read _SafeFileName from the selector at the moment of the double click, but _Binding shows the placeholder when that name is set and the file is missing, so the selector's name and the picture on screen can disagree. Remembering what was really loaded is more honest.

So I route the three loads through one small method, _CargarFoto, which takes the path and whether it is a real photo. It loads the preview first and only then records the path, the cursor and the tooltip. If the load throws, the recorded state still describes the previous picture and no half-updated hint is left behind. For the placeholder it records an empty path, restores the default cursor and clears the tooltip.

The condition in _Binding does not need to move. It already separates an existing file from everything else, which is exactly the distinction I want, so each branch simply passes true or false. In the selection handler the guard on sender and on an empty path also stays, so an empty selection leaves both the preview and the remembered path alone. A photo that has just been picked can therefore be enlarged before the record is saved.

For the enlarged view I read the file into memory and build the image from that stream. Image.FromFile would keep the file locked for as long as the window is open, and the photos probably live in a shared folder, so a lock would be a nuisance to others. The stream has to outlive the image, which the nested using statements guarantee, and the window is modal, so both are released as soon as it closes.

The window size comes from a separate calculation. It takes the photo size and the working area of the screen the form is on, allows 80 percent of each dimension, and picks the smaller ratio, capped at 1 so that a small photo is not asked to open larger than it is. On a working area of 1920 by 1040 the limits are 1536 by 832. The 2000 by 1500 photo scales by 832/1500 and opens at 1109 by 832, while the 640 by 480 one keeps 640 by 480.

Extreme shapes deserve a thought. A strip of 600 by 3000 on that same screen becomes 166 by 832, which is fine. A strip thousands of pixels long and one pixel high could round down to zero, so each side is kept at 1 or more. The image inside uses Zoom and fills the window, so if Windows imposes a minimum width, or the user resizes the window, the proportions still hold and only some empty margin appears.

The file can vanish or turn out unreadable between loading the preview and the double click. Checking File.Exists beforehand would leave a gap between the check and the read, and it would not cover a file that is not an image. Instead I catch the expected failures, namely IOException, UnauthorizedAccessException and ArgumentException, the last being what Image.FromStream raises for data it cannot decode. The user gets a warning with the path and the form carries on. Anything else still surfaces.

Closing should be as light as opening. Esc works through KeyPreview, and a double click on the enlarged photo closes it too. The title carries the colour name when there is one, and plain "Foto" otherwise, so a new record without a name does not produce a dangling colon. Nothing in this path writes to the edited object, so there is no reason to disable it when the record is locked.

The tooltip is a component, not a control, so it needs an owner that disposes it. The form already declares a components field, and I create the container at the start of InitializeComponent and hand it to the ToolTip. The form type is assigned to _FormManteBaseType in Colores, so it is probably created from that type with no arguments; the constructor signature therefore has to stay as it is, and it does.

A test should pin down the size calculation first, since it needs no screen: 2000 by 1500 against 1920 by 1040 gives 1109 by 832, and 640 by 480 comes back unchanged. By hand I would check that the placeholder ignores a double click and shows no hand cursor, that a newly picked photo opens before saving, and that deleting the file behind the preview yields the warning. Moving from a colour with a photo to one without should also drop the tooltip.

@@ -3,7 +3,8 @@
  * constructor sets the screen key and the folder photos are picked into, and hooks the selector's
  * selection event to refresh the preview. _Binding ties the selector's _SafeFileName to _Ruta on
  * the edited object and loads that photo or a placeholder. _Guardar writes the resolved path back
- * onto Colores before the base save runs.
+ * onto Colores before the base save runs. A double click on the preview opens the photo, never
+ * the placeholder, in a larger window.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         private ewpicturebox ewImageColor;
         private ewlabel ewlabel1;
         private txtSelFichero txtSelFicheroRuta;
+        private ToolTip toolTipFoto;
+
+        // Path of the photo shown in the preview; empty while the placeholder is showing.
+        private string cRutaFoto = "";
 
         public frmColores()
         {
@@ -60,11 +65,11 @@
             // destination folder.
             if (!string.IsNullOrEmpty(txtSelFicheroRuta._SafeFileName) && File.Exists(txtSelFicheroRuta._SafeFileName))
             {
-                ewImageColor._LoadFromFile(txtSelFicheroRuta._SafeFileName);
+                _CargarFoto(txtSelFicheroRuta._SafeFileName, true);
             }
             else
             {
-                ewImageColor._LoadFromFile(Path.Combine(txtSelFicheroRuta._PathDestino, "picture_no_available.jpg"));
+                _CargarFoto(Path.Combine(txtSelFicheroRuta._PathDestino, "picture_no_available.jpg"), false);
             }
         }
 
@@ -94,8 +99,88 @@
         {
             if (sender != null && !string.IsNullOrEmpty(tcRuta))
             {
-                ewImageColor._LoadFromFile(tcRuta);
-            }
+                _CargarFoto(tcRuta, true);
+            }
+        }
+
+        // Loads the preview and remembers whether it can be enlarged. The cursor and the tooltip
+        // only invite a double click when a real photo is showing.
+        private void _CargarFoto(string tcRuta, bool tlEsFoto)
+        {
+            ewImageColor._LoadFromFile(tcRuta);
+
+            cRutaFoto = tlEsFoto ? tcRuta : "";
+            ewImageColor.Cursor = tlEsFoto ? Cursors.Hand : Cursors.Default;
+            toolTipFoto.SetToolTip(ewImageColor, tlEsFoto ? "Doble clic para ampliar la foto" : "");
+        }
+
+        private void ewImageColor_DoubleClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(cRutaFoto))
+            {
+                return;
+            }
+
+            try
+            {
+                // The photo is read into memory so that the file is not locked while the window
+                // is open. The stream has to live as long as the image.
+                using (var toStream = new MemoryStream(File.ReadAllBytes(cRutaFoto)))
+                using (var toImagen = Image.FromStream(toStream))
+                {
+                    _MostrarAmpliada(toImagen);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // The file may have been moved since the preview was loaded, or not be an image.
+                MessageBox.Show(this, "No se puede abrir la foto:\n" + cRutaFoto, "Colores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void _MostrarAmpliada(Image toImagen)
+        {
+            var tcNombre = ewtextboxNombre.Text.Trim();
+
+            using (var toVentana = new Form())
+            {
+                var toFoto = new PictureBox();
+                toFoto.Dock = DockStyle.Fill;
+                toFoto.SizeMode = PictureBoxSizeMode.Zoom;
+                toFoto.Image = toImagen;
+                toFoto.DoubleClick += (s, a) => toVentana.Close();
+
+                toVentana.Text = tcNombre.Length == 0 ? "Foto" : "Foto: " + tcNombre;
+                toVentana.StartPosition = FormStartPosition.CenterScreen;
+                toVentana.ShowInTaskbar = false;
+                toVentana.MinimizeBox = false;
+                toVentana.ClientSize = _TamanoAmpliada(toImagen.Size, Screen.FromControl(this).WorkingArea.Size);
+                toVentana.Controls.Add(toFoto);
+
+                toVentana.KeyPreview = true;
+                toVentana.KeyDown += (s, a) =>
+                {
+                    if (a.KeyCode == Keys.Escape)
+                    {
+                        toVentana.Close();
+                    }
+                };
+
+                toVentana.ShowDialog(this);
+            }
+        }
+
+        // Real size of the photo, reduced in proportion when it exceeds 80% of the screen; on
+        // 1920x1040 a 2000x1500 photo gives 1109x832 and a 640x480 one is left as it is.
+        private static Size _TamanoAmpliada(Size toFoto, Size toPantalla)
+        {
+            var tnEscalaAncho = toPantalla.Width * 0.8 / toFoto.Width;
+            var tnEscalaAlto = toPantalla.Height * 0.8 / toFoto.Height;
+            var tnEscala = Math.Min(1.0, Math.Min(tnEscalaAncho, tnEscalaAlto));
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(toFoto.Width * tnEscala)),
+                Math.Max(1, (int)Math.Round(toFoto.Height * tnEscala)));
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +199,8 @@
         /// </summary>
         void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipFoto = new ToolTip(components);
             ewlabel1 = new ewlabel();
             ewImageColor = new ewpicturebox();
             txtSelFicheroRuta = new txtSelFichero();
@@ -196,6 +283,7 @@
             ewImageColor.SizeMode = PictureBoxSizeMode.StretchImage;
             ewImageColor.TabIndex = 6;
             ewImageColor.TabStop = false;
+            ewImageColor.DoubleClick += ewImageColor_DoubleClick;
             // 
             // txtSelFicheroRuta
             //
